When the player levels up while the upgrade panel is open, or while it is still fading out after a pick, the panel ignores the request and that upgrade is simply lost. A burst of experience that grants two levels at once gives only one upgrade. The panel should remember such requests and offer them one after another, with the game kept paused between them. The title should say how many offers are still waiting. Separately, if no upgrade can be drawn or no card can be built, the panel should not leave the game paused forever.

Today `ShowUpgradeOptions` checks the win screen, then returns at once if `isShowing` is true. The doc comment on `isShowing` says outright that it blocks every new call until the fade-out has finished, not just while the cards are visible. Each level-up probably ends in a call to `ShowUpgradeOptions` from the level system. So a second level-up that lands while the first offer is up, or during the `fadeOutDuration` after the pick, vanishes without trace. The player loses an upgrade they earned, and nothing in the log explains why. Multi-level gains from one large kill are the most obvious way to hit this, but a level-up that happens to fall inside the 0.3 seconds of fade-out is enough.

What I want instead is a count of offers that were asked for while one was in progress. The count goes up in the `isShowing` branch instead of the early return. When the current pick has faded out, `FadeOutAndResume` draws the next offer and fades it in, instead of hiding the panel and calling `ResumeGame`. Time stays at zero scale the whole way, so the player never gets a frame of live gameplay between two choices. Only when the count reaches zero, or something makes another offer impossible, does the panel hide and the game resume.

I considered the obvious alternative: let `PlayerLevelSystem` retry or keep its own count of unspent levels. That would spread the panel's state across two classes. It would also need a callback to know when the panel is free again. The panel already owns the pause, the `isShowing` flag and the fade timing, so it is the natural place to hold the queue. The public surface stays a single `ShowUpgradeOptions()` call with the same signature, and the existing caller keeps working unchanged.

To chain offers I need the "draw upgrades, show panel, build cards" part of `ShowUpgradeOptions` as a separate step that can run from both the first opening and the fade-out coroutine. I split it into a helper that returns whether a usable offer is now on screen. The win check has the same problem: it is needed before the first offer and again before each queued one. So the `GameWinManager` lookup moves into a small predicate. The title text is written from one place too. It reads "Choose an Upgrade" when nothing is queued and "Choose an Upgrade (N more to come)" otherwise. It is refreshed whenever a request is queued while the panel is up, so the number changes live.

Splitting out that helper exposes a second weakness. The current code never checks what `GetRandomUpgrades(3)` returned, and never checks whether `CreateUpgradeButtons` produced anything. If the list comes back empty, or if `buttonContainer` is unassigned, the panel is shown with zero cards while `Time.timeScale` is 0. `OnUpgradeSelected` is the only thing that ever leads to `ResumeGame` on that path, and it can never be clicked. The game is frozen for good. With a queue this matters more, because a later offer in a chain may find the pool exhausted. So the helper returns false on a null or empty list, and also on an empty `currentButtons` after building. In the latter case it hides the panel. The caller then resumes instead of fading in.

The fades need attention too. `OnUpgradeSelected` starts `FadeOutAndResume` without stopping `FadeIn`. With one offer this is rare. With chained offers, the next fade-in starts right as the previous cards disappear, and a quick click can land during it. Then both coroutines write `canvasGroup.alpha` in the same frames. The fade-in's final `alpha = 1f` can also overwrite the fade-out's progress. I keep the running fade in a field and stop it before starting the fade-out. I also make the fade-out lerp from the alpha it actually finds, not from a fixed 1. Otherwise a pick at half opacity would flash the panel to full before fading.

Between two offers I add a short pause in unscaled seconds, `WaitForSecondsRealtime`. This makes the swap read as a new set of cards rather than a flicker. Its default is 0.15 and it sits with the other settings. A value of zero skips the wait entirely. I update the settings comment, which currently speaks of "both durations", because there are now three timings.

Edge cases. A win screen can appear while an offer is open, for example when a boss dies. When that happens the remaining queue should be dropped, not shown over it. The fade-out therefore checks the win state before drawing another offer. It checks again after the realtime wait, since the win could come during that gap. A request that arrives while the win screen is already up is still blocked before the queue, as today. The comment on the win check says it is neither paused nor queued. `ResumeGame` resets the count to zero and clears the stored fade. Any offer that could not be shown is therefore discarded, and the next opening starts clean. The `upgradeSystem == null` failure path in `ShowUpgradeOptions` already calls `ResumeGame`, so it covers this. I widen its comment to say the queue is undone as well.

I decrement the count before drawing the next offer, not after the pick. That way the title of the offer on screen shows how many remain after it. A request that arrives during the inter-offer wait still increments the count and simply extends the chain. `FindUpgradeSystem` is called again before a queued offer, mirroring the first opening, in case the system was replaced. If it is gone, the helper's null guard makes the chain end and the game resume.

Example with the present lines: two level-ups arrive in the same frame. The first call pauses the game and shows three cards. The second finds `isShowing` true and returns. After the pick, the fade runs for 0.3 unscaled seconds, the panel hides, the time scale becomes 1, and the player has gained one upgrade for two levels. Under the new lines, the second call sets the count to 1 and the title becomes "Choose an Upgrade (1 more to come)". After the pick and the 0.3 second fade, the count drops to 0. Then there is a 0.15 second realtime wait, three fresh cards titled "Choose an Upgrade", and a fade-in, all while paused. The second pick fades out, finds the count at 0, hides the panel and resumes at scale 1.

Second example: `GetRandomUpgrades(3)` returns an empty list. Today the panel opens with no cards at time scale 0 and never closes. Under the new lines, the helper logs a warning and returns false. `ShowUpgradeOptions` calls `ResumeGame`, the time scale returns to 1, `isShowing` is false again, and no fade-in starts.

Callers keep what they get today in the ordinary case. A lone call still pauses, shows up to three cards with the same colours and the same title text, and resumes after the fade. The boss code that hides `panelObject` directly is unaffected by the queue. It probably coincides with the win state, which stops further offers. The observable differences are intended: requests during an open offer are kept rather than dropped, the title gains a count when offers are waiting, and an offer with nothing to pick no longer hangs the game.

The file header and the `isShowing` doc comment both describe the old drop-on-busy behaviour, so both need rewording. The header should describe the chain: queued requests, the next offer fading in while paused, and resumption once none are left or none can be shown.

Tests should pin down several cases. Two calls before any pick should yield two sequential offers, with the time scale at 0 throughout and restored to 1 only after the second fade-out. A call during the fade-out after a pick should also produce a second offer. A win state set before the second offer should drop it and resume. An empty upgrade list or a missing button container should leave `Time.timeScale` at 1 and `isShowing` false. A click during the fade-in should end with alpha 0 and the panel inactive, never stuck partway. The title should read with the count while something is queued and without it on the last offer.

@@ -3,9 +3,11 @@
  * ShowUpgradeOptions sets the time scale to zero, finds the UpgradeSystem if it is not yet known,
  * builds one button per upgrade and fades the panel in. A button click goes to OnUpgradeSelected,
  * which removes the buttons, plays a sound, applies the upgrade, tells any UpgradeDisplay about
- * it, then fades out. After the fade it hides the panel and restores the time scale. The isShowing
- * flag and the currentButtons list are the shared state that stop a second opening or a second
- * pick while one is in progress.
+ * it, then fades out. A call to ShowUpgradeOptions that arrives while an offer is open or fading
+ * out is queued, not dropped. After the fade, a queued offer is drawn and faded in while time
+ * stays paused; once none are left, the win screen is up, or no cards can be built, the panel
+ * hides and the time scale is restored. The isShowing flag and the currentButtons list are the
+ * shared state that stop a second opening or a second pick while one is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +34,17 @@
     public CanvasGroup canvasGroup;
     
     /// <summary>
-    /// Both durations are in unscaled seconds, because time is paused while the panel is shown. A
-    /// duration of zero skips the loop, and the alpha is set straight to its end value.
+    /// All three timings are in unscaled seconds, because time is paused while the panel is shown.
+    /// A fade duration of zero skips the loop, and the alpha is set straight to its end value. A
+    /// delay of zero shows the next queued offer without waiting.
     /// </summary>
     [Header("Settings")]
     [Tooltip("Fade in duration")]
     public float fadeInDuration = 0.3f;
     [Tooltip("Fade out duration")]
     public float fadeOutDuration = 0.3f;
+    [Tooltip("Pause between one pick and the next queued offer")]
+    public float delayBetweenOffers = 0.15f;
     
     [Header("Font Settings")]
     [Tooltip("Custom font (Truth and Ideals) - will be auto-loaded if null")]
@@ -52,11 +57,20 @@
     /// </summary>
     private List<GameObject> currentButtons = new List<GameObject>();
     /// <summary>
-    /// Set true when the panel opens and false only in ResumeGame. This blocks any new
-    /// ShowUpgradeOptions call until the fade-out has finished, not just while the buttons are
-    /// visible.
+    /// Set true when the panel opens and false only in ResumeGame. While it is true, a new
+    /// ShowUpgradeOptions call does not open a second panel; it is counted in pendingOffers
+    /// instead, right up to the moment the last fade-out has finished.
     /// </summary>
     private bool isShowing = false;
+    /// <summary>
+    /// Offers requested while one was already open or fading out. Each is drawn after the current
+    /// pick, without resuming the game in between. ResumeGame resets it to zero.
+    /// </summary>
+    private int pendingOffers = 0;
+    /// <summary>
+    /// The fade that is running now, so a pick during a fade-in can stop it before fading out.
+    /// </summary>
+    private Coroutine fadeRoutine;
     private PlayerAttack playerAttack;
     private AudioSource audioSource;
     private AudioClip upgradeSound;
@@ -135,19 +149,26 @@
     public void ShowUpgradeOptions()
     {
         // The win check comes before the isShowing check and the pause, so a blocked call leaves
-        // the time scale untouched.
-        GameWinManager gwm = FindAnyObjectByType<GameWinManager>();
-        if (gwm != null && gwm.IsGameWin)
+        // the time scale untouched and is not queued either.
+        if (IsWinShowing())
         {
             Debug.Log("UpgradePanel: Blocked - win screen is showing");
             return;
         }
         
-        if (isShowing) return;
+        if (isShowing)
+        {
+            // An offer is open or still fading out. The request is queued instead of being lost,
+            // and is shown once the current pick has finished.
+            pendingOffers++;
+            Debug.Log($"UpgradePanel: Offer queued ({pendingOffers} pending)");
+            UpdateTitle();
+            return;
+        }
         
         isShowing = true;
-        // The pause is set before the UpgradeSystem lookup. The failure path therefore has to call
-        // ResumeGame, which undoes both the pause and isShowing.
+        // The pause is set before the UpgradeSystem lookup. The failure paths therefore have to
+        // call ResumeGame, which undoes the pause, isShowing and any queued offers.
         Time.timeScale = 0f; // Pause game
         
         // Make sure upgrade system is found
@@ -161,8 +182,57 @@
             return;
         }
 
+        // Draw and build the first offer. If no card can be built, the game resumes at once
+        // instead of staying paused behind an empty panel.
+        if (!PresentOffer())
+        {
+            ResumeGame();
+            return;
+        }
+
+        // Start fade in
+        fadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    /// <summary>
+    /// True while the win screen is up. Checked before a first offer and again before each
+    /// queued one.
+    /// </summary>
+    bool IsWinShowing()
+    {
+        GameWinManager gwm = FindAnyObjectByType<GameWinManager>();
+        return gwm != null && gwm.IsGameWin;
+    }
+
+    /// <summary>
+    /// Writes the title, with the number of queued offers when there are any. Called on each
+    /// offer and again whenever a new request is queued while the panel is up.
+    /// </summary>
+    void UpdateTitle()
+    {
+        if (titleText == null) return;
+        titleText.text = pendingOffers > 0
+            ? $"Choose an Upgrade ({pendingOffers} more to come)"
+            : "Choose an Upgrade";
+    }
+
+    /// <summary>
+    /// Asks the UpgradeSystem for three random upgrades, shows the panel and builds one card per
+    /// upgrade. Returns false when nothing could be drawn or no card could be built, because no
+    /// pick could ever end such an offer; the caller then resumes the game. Time is expected to
+    /// be paused already.
+    /// </summary>
+    bool PresentOffer()
+    {
+        if (upgradeSystem == null) return false;
+
         // Get random upgrades
         List<UpgradeSystem.UpgradeData> availableUpgrades = upgradeSystem.GetRandomUpgrades(3);
+        if (availableUpgrades == null || availableUpgrades.Count == 0)
+        {
+            Debug.LogWarning("UpgradePanel: No upgrades left to offer.");
+            return false;
+        }
         
         // Show panel
         if (panelObject != null)
@@ -179,10 +249,7 @@
             }
         }
 
-        if (titleText != null)
-        {
-            titleText.text = "Choose an Upgrade";
-        }
+        UpdateTitle();
 
         // Clear existing buttons
         ClearButtons();
@@ -190,8 +257,18 @@
         // Create buttons for each upgrade
         CreateUpgradeButtons(availableUpgrades);
         
-        // Start fade in
-        StartCoroutine(FadeIn());
+        if (currentButtons.Count == 0)
+        {
+            // Without a card nothing can be picked, and the game would stay paused for good.
+            Debug.LogWarning("UpgradePanel: No upgrade buttons could be created.");
+            if (panelObject != null)
+            {
+                panelObject.SetActive(false);
+            }
+            return false;
+        }
+
+        return true;
     }
 
     void CreateUpgradeButtons(List<UpgradeSystem.UpgradeData> upgrades)
@@ -434,8 +511,14 @@
             Debug.LogWarning("UpgradePanel: UpgradeDisplay not found! Effect upgrades won't be displayed.");
         }
         
-        // The game stays paused until the fade-out coroutine ends and calls ResumeGame.
-        StartCoroutine(FadeOutAndResume());
+        // A fade-in that is still running is stopped, so it cannot push the alpha back up while
+        // the panel fades out. The game stays paused until the fade-out coroutine either shows a
+        // queued offer or calls ResumeGame.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeOutAndResume());
     }
     
     IEnumerator FadeIn()
@@ -458,18 +541,39 @@
     {
         if (canvasGroup != null)
         {
-            // Fade out
+            // Fade out from wherever the alpha stands, which is below 1 if the pick came during
+            // the fade-in.
+            float startAlpha = canvasGroup.alpha;
             float elapsed = 0f;
             while (elapsed < fadeOutDuration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / fadeOutDuration);
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutDuration);
                 yield return null;
             }
             // The alpha is pinned to 0 after the loop so the next FadeIn starts from transparent.
             canvasGroup.alpha = 0f;
         }
         
+        // Queued offers are shown one after another while time stays paused. A win screen that
+        // has come up in the meantime drops them, and ResumeGame clears the count.
+        if (pendingOffers > 0 && !IsWinShowing())
+        {
+            pendingOffers--;
+            if (delayBetweenOffers > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delayBetweenOffers);
+            }
+
+            // The win check is repeated because the win screen may have opened during the wait.
+            FindUpgradeSystem();
+            if (!IsWinShowing() && PresentOffer())
+            {
+                fadeRoutine = StartCoroutine(FadeIn());
+                yield break;
+            }
+        }
+
         // Hide panel
         if (panelObject != null)
         {
@@ -485,5 +589,9 @@
         // opened.
         Time.timeScale = 1f; // Resume game
         isShowing = false;
+        // Queued offers that were never shown (win screen, nothing left to draw) are dropped, so
+        // the next opening starts with a clean count.
+        pendingOffers = 0;
+        fadeRoutine = null;
     }
 }
